Reloading the settings file is not all-or-nothing. If one numeric element holds bad text, load() throws partway through. Everything read before that point already has the new values, and everything after keeps the old ones. The service can then run on a mix of two configurations. The exception also does not say which element was wrong. Numbers that parse but make no sense, such as port 0, port 70000 or a zero-minute send interval, are accepted silently. A reload should either apply a complete, sensible configuration or leave the current one untouched, and any rejection should name the offending setting.

Right now load() reads the file and parses it, then writes straight into the live fields one setting at a time. The method's own summary says that a throw leaves the fields before it with new values and the fields after it with old ones. That is the heart of the problem. The first two steps, reading the file and LoadXml, fail cleanly because nothing has been touched yet. Every later failure lands in the middle of the assignments.

The Port step shows how bad this gets. Just before the lookup the code sets this.port to 990, and only then calls int.Parse on the element text. Take a file whose Port reads "99O", with a letter O instead of a zero. Everything read before Port already carries the new file's values. The port itself has just been reset to the 990 default. Then int.Parse throws a bare FormatException, and ForcePort, the Index, Digiturf and Cheques groups, the refresh time, the width and the delete paths all stay as they were. The caller gets a message that names no element. The object now has a server from the new file, a port nobody configured, and credentials from whatever was loaded last.

The second weakness is that int.Parse checks format only. A PortCheques of "70000" is stored as 70000, a Port of "0" as 0, and a TimeToSendFiles of "0" or "-3" is taken as it stands. These values most likely drive connections and timers elsewhere. They would fail there, far from the file that caused them, or quietly do the wrong thing.

For the all-or-nothing part, I want the reading to happen somewhere other than the live object, with the results handed over only at the end. One option the code suggests is to turn every assignment into a local variable and assign them all at the bottom. That touches nearly every line of a very long method, and it loses the simple "field = value; log field" rhythm the method has now.

A second option is to take a snapshot before reading and restore it in a catch block. That works, but the live object still goes through a half-written state while the file is read. I would rather it never did.

So I split the method. load() keeps the file read and the parse. It then makes a shallow copy of itself with MemberwiseClone, calls a new private readSettings(root) on the copy, and, only if that returns normally, calls copyFrom(staged) to take over every setting. The existing body of load(), from the OfficeCode lookup to the pathsToDelete loop, becomes the body of readSettings almost unchanged. Its unqualified field writes now land on the copy because it is an instance method called on that copy. The closing "return true" moves up into load(), and readSettings becomes void.

The shallow copy is what keeps the existing semantics intact. Many text settings have no default and keep their earlier value when absent. Because the copy starts with all current values, that still holds. The same goes for timeToSleep, whose doc says a value set through the property survives a reload without a valid TimeToSleep. The copy shares the logger reference, so the log lines come out exactly as before and in the same order.

The lists and the delete-path array are safe to share at the start. The body always builds new ArrayList objects, and a new string array when there are Path elements, rather than changing the old ones. A failed read therefore never disturbs the collections the live object still points to.

copyFrom has to list every setting field: all 37, from officeCode through timeToSleep, including the three root-path lists and pathsToDelete. It leaves out filename and logger, which the copy shares anyway. The cost is that a field added later must also be added there. I prefer that to copying by reflection, which would be harder to read and would also copy the logger and the file name. Assigning the fields one after another is not atomic for another thread reading at the same moment. This narrows the window to a handful of plain assignments but does not make the class thread-safe, and I am not claiming it does.

For the numbers, I add a private static parseSetting(name, text, min, max). It uses int.TryParse, which accepts exactly the text int.Parse(string) accepts, surrounding whitespace and a sign included. It then checks an inclusive range. On failure it throws a FormatException whose message names the element and quotes its text.

I keep FormatException as the exception type, so any caller that already catches it for bad text still does. The difference is that overflow and out-of-range values now land there too, rather than in an OverflowException or nowhere. When the maximum is int.MaxValue the message only says "at least min", so it does not print a ten-digit bound.

The ranges are Port, PortIndex, PortDigiturf and PortCheques from 1 to 65535. TimeToSendFiles, TimeToSendFilesIndex, TimeToWarning, TimeRefreshVisor and WidthToGire must be at least 1. A zero or negative interval or width has no sensible meaning here. TimeToSleep stays as it is: it keeps its own lenient try/catch and its property still takes any int. The defaults set before each lookup stay too, so an absent element behaves exactly as today. The comments that said bad text "throws out of load()", or that referred to "the other int.Parse calls", no longer describe the code. I rewrite them to give the range and to say that earlier settings are kept. The load() summary is rewritten to state the new guarantee.

Now the two examples under the new lines. With Port "99O", the copy's port becomes 990, then parseSetting throws "Setting Port is not a valid whole number: '99O'". copyFrom never runs, so the live object still has its old server, old port and old everything else. With PortCheques "70000", the whole file is read into the copy up to that point, then parseSetting throws "Setting PortCheques must be between 1 and 65535: '70000'". Again nothing reaches the live object. Before, that reload succeeded and stored 70000.

There is one behaviour change callers may notice on a first load that fails. Before, the fields read before the failure were filled in. Now every field stays at its type default, and timeToSleep at 60. That is the point of the change, but any startup code that catches the exception and carries on will see nulls, not partial values. That is probably no worse than before, but it still has to be checked.

Tests should pin down the following. A reload with a bad Port or an out-of-range PortCheques leaves every field, the lists included, equal to its values from the previous good load. The exception message names the element. Ports 1 and 65535 are accepted while 0 and 65536 are rejected. A TimeToSendFiles of 0 is rejected while an absent one still gives 5. Text such as " 21 " still parses to 21. And a good file still yields the same values and log lines as before.

@@ -115,9 +115,10 @@
             logger = new Logger("ConfigLog_");                        
         }
         /// <summary>
-        /// Settings are read in the order written below. If a step throws, the fields set before it
-        /// keep their new values and the fields after it keep what they held before, so a failed
-        /// reload can leave a mix of old and new settings.
+        /// Settings are read in the order written in readSettings(), into a copy of this object.
+        /// Only when every step succeeds are the new values copied back, so if a step throws this
+        /// object keeps exactly the settings it held before the call, and a failed reload never
+        /// leaves a mix of old and new settings.
         /// </summary>
         public bool load()
         {
@@ -127,6 +128,25 @@
             // Malformed XML throws from LoadXml, again before any field changes.
             doc.LoadXml(xmlContents);            
             XmlElement root = doc.DocumentElement;
+
+            // The copy starts out with every current value, including the shared logger, so a
+            // setting that keeps its earlier value when absent behaves as it always has.
+            Config staged = (Config)MemberwiseClone();
+            staged.readSettings(root);
+
+            // Reached only when the whole file has been read and checked without an exception.
+            copyFrom(staged);
+
+            // Always true when it returns; any failure surfaces as an exception instead.
+            return true;
+        }
+
+        /// <summary>
+        /// Reads every setting under root into this object, logging most values as it goes.
+        /// load() calls it on a copy, so a throw from any step leaves the live settings alone.
+        /// </summary>
+        private void readSettings(XmlElement root)
+        {
             // OfficeCode has no default, so when the element is absent officeCode keeps its
             // earlier value, which is null on a first load.
             XmlNodeList nodes = root.GetElementsByTagName("OfficeCode");
@@ -192,11 +212,12 @@
             // 990 is the default for every stream's port and is used whenever the Port element is
             // absent.
             this.port = 990;
-            // Unlike TimeToSleep, a non-numeric Port is not caught; int.Parse throws out of load()
-            // and stops all later settings from being read.
+            // Unlike TimeToSleep, a Port that is not a whole number from 1 to 65535 is not caught;
+            // the FormatException names the element, stops all later settings from being read,
+            // and load() keeps every setting it held before.
             nodes = root.GetElementsByTagName("Port");
             if (nodes != null && nodes.Count > 0)
-                this.port = int.Parse(nodes.Item(0).InnerText);            
+                this.port = parseSetting("Port", nodes.Item(0).InnerText, 1, 65535);
             logger.Write("this.port:" + port.ToString());
 
             // Only the text "true" in any case turns this on; "1", "yes" or an empty element leave
@@ -223,10 +244,11 @@
             // Defaults of 5 minutes for sending and 2 for the warning apply only when the element
             // is absent.
             this.timeInMinutes = 5;
-            // Default of 5 as set just above; a non-numeric value throws out of load() like Port.
+            // Default of 5 as set just above; a value that is not a whole number of at least 1
+            // throws like Port.
             nodes = root.GetElementsByTagName("TimeToSendFiles");
             if (nodes != null && nodes.Count > 0)
-                timeInMinutes = int.Parse(nodes.Item(0).InnerText);            
+                timeInMinutes = parseSetting("TimeToSendFiles", nodes.Item(0).InnerText, 1, int.MaxValue);
             logger.Write("this.TimeToSendFiles:" + timeInMinutes.ToString());
 
             // No default; absent leaves the earlier value.
@@ -238,7 +260,7 @@
             this.timeWarning = 2;
             nodes = root.GetElementsByTagName("TimeToWarning");
             if (nodes != null && nodes.Count > 0)
-                timeWarning = int.Parse(nodes.Item(0).InnerText);            
+                timeWarning = parseSetting("TimeToWarning", nodes.Item(0).InnerText, 1, int.MaxValue);
             logger.Write("this.timeWarning:" + timeWarning.ToString());
 
             // Read separately from Protocol with the same text-to-enum rule, so the Index stream
@@ -260,7 +282,7 @@
             this.portIndex = 990;
             nodes = root.GetElementsByTagName("PortIndex");            
             if (nodes != null && nodes.Count > 0)
-                this.portIndex = int.Parse(nodes.Item(0).InnerText);            
+                this.portIndex = parseSetting("PortIndex", nodes.Item(0).InnerText, 1, 65535);
             logger.Write("this.portIndex:" + portIndex.ToString());
 
             nodes = root.GetElementsByTagName("ForcePortIndex");
@@ -282,11 +304,11 @@
                 this.passwordIndex = Encoding.UTF8.GetString(new Base64().decode(nodes.Item(0).InnerText));
 
             this.timeInMinutesIndex = 5;
-            // Default of 5; like the other int.Parse calls outside the try block, bad text aborts
-            // the rest of load().
+            // Default of 5; like the other numeric settings outside the try block, a value that is
+            // not a whole number of at least 1 aborts the rest of the read.
             nodes = root.GetElementsByTagName("TimeToSendFilesIndex");
             if (nodes != null && nodes.Count > 0)
-                timeInMinutesIndex = int.Parse(nodes.Item(0).InnerText);            
+                timeInMinutesIndex = parseSetting("TimeToSendFilesIndex", nodes.Item(0).InnerText, 1, int.MaxValue);
             logger.Write("this.timeInMinutesIndex:" + timeInMinutesIndex.ToString());
 
             // No default; absent leaves the earlier value.
@@ -319,7 +341,7 @@
             this.portDigiturf = 990;
             nodes = root.GetElementsByTagName("PortDigiturf");
             if (nodes != null && nodes.Count > 0)
-                this.portDigiturf = int.Parse(nodes.Item(0).InnerText);
+                this.portDigiturf = parseSetting("PortDigiturf", nodes.Item(0).InnerText, 1, 65535);
             logger.Write("this.portDigiturf:" + portDigiturf.ToString());
 
             // Same rule as ForcePort: only "true" in any case gives true.
@@ -368,7 +390,7 @@
             this.portCheques = 990;
             nodes = root.GetElementsByTagName("PortCheques");
             if (nodes != null && nodes.Count > 0)
-                this.portCheques = int.Parse(nodes.Item(0).InnerText);
+                this.portCheques = parseSetting("PortCheques", nodes.Item(0).InnerText, 1, 65535);
             logger.Write("this.portCheques:" + portCheques);
 
             // Same rule as ForcePort: only "true" in any case gives true.
@@ -396,19 +418,20 @@
                 pathServerCheques = nodes.Item(0).InnerText;
             logger.Write("this.pathServerCheques:" + pathServerCheques);
 
-            // Defaults to 60 when TimeRefreshVisor is absent; non-numeric text throws out of
-            // load().
+            // Defaults to 60 when TimeRefreshVisor is absent; text that is not a whole number of
+            // at least 1 throws and the read stops.
             this.refresh = 60;
             nodes = root.GetElementsByTagName("TimeRefreshVisor");
             if (nodes != null && nodes.Count > 0)
-                refresh = int.Parse(nodes.Item(0).InnerText);
+                refresh = parseSetting("TimeRefreshVisor", nodes.Item(0).InnerText, 1, int.MaxValue);
             logger.Write("this.refresh:" + refresh);
 
-            // Defaults to 2000 when WidthToGire is absent; non-numeric text throws out of load().
+            // Defaults to 2000 when WidthToGire is absent; text that is not a whole number of at
+            // least 1 throws and the read stops.
             this.widthToGire = 2000;
             nodes = root.GetElementsByTagName("WidthToGire");
             if (nodes != null && nodes.Count > 0)
-                widthToGire = int.Parse(nodes.Item(0).InnerText);
+                widthToGire = parseSetting("WidthToGire", nodes.Item(0).InnerText, 1, int.MaxValue);
             logger.Write("this.widthToGire:" + widthToGire);
             
             // "Path" matches any element with that exact name in the whole document, but not
@@ -435,8 +458,75 @@
                 }
             }
             
-            // Always true when it returns; any failure surfaces as an exception instead.
-            return true;
+        }
+
+        /// <summary>
+        /// Takes over every setting that readSettings() fills in from source. The file name and
+        /// the logger are shared with the copy and are left alone. A field added to this class
+        /// must also be added here, or it will never change on load().
+        /// </summary>
+        private void copyFrom(Config source)
+        {
+            officeCode = source.officeCode;
+            timeToSleep = source.timeToSleep;
+            rootPath = source.rootPath;
+            protocolo = source.protocolo;
+            server = source.server;
+            port = source.port;
+            forcePort = source.forcePort;
+            userName = source.userName;
+            password = source.password;
+            timeInMinutes = source.timeInMinutes;
+            pathServer = source.pathServer;
+            timeWarning = source.timeWarning;
+
+            protocoloIndex = source.protocoloIndex;
+            serverIndex = source.serverIndex;
+            portIndex = source.portIndex;
+            forcePortIndex = source.forcePortIndex;
+            userNameIndex = source.userNameIndex;
+            passwordIndex = source.passwordIndex;
+            timeInMinutesIndex = source.timeInMinutesIndex;
+            pathServerIndex = source.pathServerIndex;
+
+            rootPathDigiturf = source.rootPathDigiturf;
+            serverDigiturf = source.serverDigiturf;
+            portDigiturf = source.portDigiturf;
+            forcePortDigiturf = source.forcePortDigiturf;
+            userNameDigiturf = source.userNameDigiturf;
+            passwordDigiturf = source.passwordDigiturf;
+            pathServerDigiturf = source.pathServerDigiturf;
+
+            rootPathCheques = source.rootPathCheques;
+            serverCheques = source.serverCheques;
+            portCheques = source.portCheques;
+            forcePortCheques = source.forcePortCheques;
+            userNameCheques = source.userNameCheques;
+            passwordCheques = source.passwordCheques;
+            pathServerCheques = source.pathServerCheques;
+
+            refresh = source.refresh;
+            widthToGire = source.widthToGire;
+            pathsToDelete = source.pathsToDelete;
+        }
+
+        /// <summary>
+        /// Parses the text of a numeric setting and checks it against the inclusive range min to
+        /// max. Any failure, including text too large for an int, is reported as a
+        /// FormatException that names the element and quotes its text.
+        /// </summary>
+        private static int parseSetting(string name, string text, int min, int max)
+        {
+            int value;
+            if (!int.TryParse(text, out value))
+                throw new FormatException("Setting " + name + " is not a valid whole number: '" + text + "'");
+            if (value < min || value > max)
+            {
+                if (max == int.MaxValue)
+                    throw new FormatException("Setting " + name + " must be at least " + min + ": '" + text + "'");
+                throw new FormatException("Setting " + name + " must be between " + min + " and " + max + ": '" + text + "'");
+            }
+            return value;
         }
     }
 }
